GameManager resets every shared field and builds its catalog lists in Start. Start runs in no fixed order relative to other scripts' Start, so a value another script writes early can be wiped. A miniGamePlayed, characterSelected or showSelectionAd set that way is reset to its default. The lists also stay null until that Start, so code reading them through instance earlier gets null.

The session state and lists should be set up exactly once, as soon as the surviving instance exists. Nothing written to them afterwards should be reset.

Right now all of the session setup lives in Start. It sets isGamePaused, isGameFirstLoop, characterSelected, markerMod, the three levelSelectionPosition fields, miniGamePlayed, colliderNumber and showSelectionAd. It turns off multi-touch, creates a new Player, and finally calls SetData to fill the eleven ArrayList fields from DataProvider. Awake only registers the singleton or destroys a duplicate. The instance getter only locates the object and marks it DontDestroyOnLoad. The comments above the lists and above the hidden fields even describe this: the lists are null until Start, and Start overwrites the hidden fields.

The trouble is that other scripts write these fields through instance at arbitrary points. The rest of the program assigns miniGamePlayed, characterSelected, showSelectionAd, currentScene and colliderNumber, and it indexes babyClothesDataList directly. Unity gives no ordering between GameManager.Start and another MonoBehaviour's Start in the first scene unless script execution order is configured. Any script whose Start runs first and writes one of these fields has its value silently reset when GameManager.Start follows. Reading a list from an Awake, or from a Start that happens to run earlier, gets null, and indexing it throws.

Take one case. NavigationManager probably writes miniGamePlayed = 1 during its own startup. If that runs before GameManager.Start, the present code ends the frame with miniGamePlayed equal to 0, because Start assigns 0 after it. Another case is reading GameManager.instance.babyClothesDataList[1] before GameManager.Start. It dereferences a null ArrayList and throws a NullReferenceException instead of returning the second clothing item.

The root cause is that initialization is tied to the wrong lifecycle point. Start is the latest moment the object sets itself up, and it has no ordering guarantee against peers. The fix is to initialize as soon as the surviving instance is established. That happens either in its own Awake, or earlier, at the moment the instance getter first finds it. Both of those come before any Start in the scene. A read through instance always lands after the getter has run, so after initialization.

Because there are two entry points, I need the setup to run exactly once. I will move the whole body of Start into a private method in the Private Methods region, next to SetData. It is guarded by a bool instance field that is set at the very top. Setting the flag before doing the work also protects against re-entry: if DataProvider happens to touch GameManager.instance while the lists are being built, the nested call returns immediately instead of recursing. The getter calls this method right after DontDestroyOnLoad on the found object. Awake calls it for the instance that survives.

In Awake, the duplicate branch must not initialize anything, so I add a return right after Destroy(gameObject). Destroy is deferred to the end of the frame, and without the return the code below would still run on the doomed copy. The surviving path covers two situations. In the first, _instance was null and this becomes the singleton. In the second, _instance already equals this because the getter found it before Awake. Both fall through to the single Initialize call. In the second situation the call is a no-op, because the getter already ran it and set the flag.

I considered keeping the reset in Start and only filling the lists earlier. That leaves the clobbering of characterSelected, miniGamePlayed and showSelectionAd in place, which is the worse half of the bug. I also considered moving everything into Awake alone. That does not cover the documented case where the getter is read before this object's Awake has run: another object's Awake can run first and read a list through instance. Initializing from both places, with a once-only guard, covers every order.

Start then keeps only its "Start Called" log. The duplicate copy might still reach Start before its deferred destruction, and doing nothing there is exactly right. The first instance persists across scene loads, and a component's Start runs only once anyway. Loading later scenes therefore never re-ran the reset, and it still does not.

Some things do not change. The default values are identical: colliderNumber is -1, markerMod is GameUtils.MARKER_MODE_FIRSTDRAG, showSelectionAd is true, and the other counters and flags are 0 or false, except isGameFirstLoop, which is true. Input.multiTouchEnabled is still set to false, and player is still a fresh Player. The lists still come from the same DataProvider calls in the same order. The getter keeps its current behaviour when no GameManager exists in the scene; I am not touching that path here. Two comments become false and must be rewritten. The one on the lists says they stay null until Start. The one on the hidden fields says Start overwrites them. The getter's summary should also mention that it initializes the found object.

Callers will notice one thing: the fields hold their defaults and the lists are non-null from the first moment anyone can reach the instance. A value written afterwards, in any Start, is never reset. Under the new code, the NavigationManager example ends with miniGamePlayed equal to 1 regardless of script order. Reading babyClothesDataList[1] before GameManager.Start returns the same BaseItem that the tests expect to report "BabyDressUp/Clothes/cloth2" as its in-game image name.

A test should pin down that ordering. It creates a GameManager with AddComponent, which runs Awake immediately. It then checks that every list reached through instance is non-null before any Start has run. Next it writes miniGamePlayed and showSelectionAd, lets a frame pass so Start executes, and asserts the written values survive. A second test adds another GameManager while one exists. It asserts that instance still returns the first object, and that state the first object holds is not reset by the second one's brief lifetime.

@@ -14,8 +14,9 @@
 	#region Inspector variables
 	public bool			ShowDebugLogs;
 	/// <summary>
-	/// These lists stay null until Start has run SetData, so reading them from another object's
-	/// Awake returns null.
+	/// These lists are filled once, as soon as the surviving instance is registered in Awake or
+	/// first found through instance, so they are ready before any other object's Awake or Start
+	/// reads them.
 	/// </summary>
 	public ArrayList	levelSelectionCharacterDataList;
 	public ArrayList	levelSelectionCoupleDataList;
@@ -30,8 +31,8 @@
 	public ArrayList	worldTourBackgroundsDataList;
 
 	/// <summary>
-	/// These are hidden from the Inspector because Start overwrites them, so values set in the
-	/// editor would be lost.
+	/// These are hidden from the Inspector because the one-time initialization overwrites them,
+	/// so values set in the editor would be lost. Values written later by other scripts are kept.
 	/// </summary>
 	[HideInInspector]	public bool		isGameFirstLoop;
 	[HideInInspector]	public bool		isGamePaused;
@@ -61,12 +62,15 @@
 
 	#region Private variables
 	static GameManager _instance = null;
+
+	bool isInitialized = false;
 	#endregion
 
 	#region Public Methods
 	/// <summary>
 	/// Marking the found object DontDestroyOnLoad here keeps an instance reached before Awake alive
-	/// across scene loads as well.
+	/// across scene loads as well. The found object is also initialized here, so its fields and
+	/// lists are set even when it is read before its own Awake has run.
 	/// </summary>
 	public static GameManager instance {
 		get {
@@ -74,6 +78,8 @@
 				_instance = FindObjectOfType<GameManager>();
 
 				DontDestroyOnLoad(_instance.gameObject);
+
+				_instance.Initialize();
 			}
 
 			return _instance;
@@ -95,8 +101,14 @@
 				// Destroys the whole duplicate GameObject, so the first instance and its state
 				// survive a scene that contains another copy.
 				Destroy(gameObject);
+
+				return;
 			}
 		}
+
+		// The surviving instance sets its state here, before any Start in the scene runs, so
+		// values other scripts write in their own Start are not reset afterwards.
+		Initialize();
 	}
 
 	void Update ()
@@ -106,6 +118,32 @@
 	void Start ()
 	{
 		Debug.Log("Start Called");
+	}
+
+	void OnEnable ()
+	{
+		Debug.Log("OnEnable Called");
+	}
+
+	void OnDisable ()
+	{
+		Debug.Log("OnDisable Called");
+	}
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Sets the session flags, counters and lists once. Later calls return at once, so state
+	/// written by other scripts after the first call is never reset.
+	/// </summary>
+	void Initialize ()
+	{
+		if (isInitialized) {
+			return;
+		}
+
+		// Set first, so a read of instance made while the lists are built does not run this again.
+		isInitialized					= true;
 
 		isGamePaused					= false;
 		isGameFirstLoop					= true;
@@ -127,18 +165,6 @@
 		SetData();
 	}
 
-	void OnEnable ()
-	{
-		Debug.Log("OnEnable Called");
-	}
-
-	void OnDisable ()
-	{
-		Debug.Log("OnDisable Called");
-	}
-	#endregion
-
-	#region Private Methods
 	void SetData ()
 	{
 		levelSelectionCharacterDataList		= DataProvider.GetLevelSelectionCharacterDataList();
